When the game starts without a connection, sign-in fails and the best score lives only in the local "highscore" preference. That score never reaches the online leaderboard. On a later online start, the score loaded from the board replaces it, even when the board's value is lower or missing. The leaderboard button also gives up at once with an error and never tries to sign in again. Wanted: offline best scores should survive and be pushed to the leaderboard once the player is signed in. Opening the leaderboard while signed out should retry sign-in before it reports failure.

Right now `Login` runs once, from `Start`. If `Social.localUser.Authenticate` fails, `GlobalState.highScore` comes from `PlayerPrefs.GetInt("highscore")`. If it succeeds, the code asks the leaderboard for one player-centered all-time score and assigns `(int)(data.PlayerScore?.value ?? 0)` to `GlobalState.highScore`. The local preference is never consulted on that path. So the two sources of truth never meet: the offline path only reads the preference, and the online path only reads the board.

That causes two concrete losses. Say the player reaches 1200 while offline, so the preference holds 1200, and the board still shows 900 from an earlier session. On the next online start the game sets the high score to 900, and the board never learns about 1200. Second case: the player has never posted to the board, or the score query comes back with no player score. Then `PlayerScore` is null and the high score becomes 0, wiping out a local 1200 for the session. With the new code both cases yield 1200. In the first case 1200 is reported to the board. In the second it is reported because 1200 beats the 0 assumed for a missing board score.

The fix belongs in the success path. Once the board score arrives, I take the larger of it and the stored preference and put that in `GlobalState.highScore`. I also write it back into the preference, so a later offline start already knows the online best. When the local value is strictly greater than the board's, I submit it with `Social.ReportScore`. That call belongs to the same `Social` API the file already uses for authentication and `ShowLeaderboardUI`. Writing the preference keeps its meaning, an int best score under the same key, so saved data stays compatible. I only report when the board is behind, so a normal online start with matching values sends nothing.

I am not syncing on every score change. That would need hooks in the gameplay code, and this component's job is sign-in and leaderboard access. Syncing at sign-in covers the gap, provided sign-in gets retried. So the second half of the work is `ShowLeaderboard`. Today, when the player is not authenticated, it shows the "Couldn't show leaderboard…" message straight away. I want it to attempt sign-in first, open the leaderboard UI if that works, and show the same message only if it does not. Sign-in through that button also runs the score sync, so an offline best gets uploaded the moment the player comes back online and taps the button.

To support that, `Login` takes an optional callback that receives the sign-in result. It stays private and `Start` still calls it with no argument, so startup behaves as before. The current early exit when already authenticated would leave the callback hanging. I turn it into an immediate `true`, and otherwise pass the `Authenticate` result through after the high score has been set from the preference or the board query has been started. The board query itself moves into its own method so the nested lambdas stay readable. I move the leaderboard id and the preference key into constants so the lookup and the report cannot drift apart. The id string is copied exactly.

On a failed retry the offline branch again assigns `GlobalState.highScore` from the preference, just as a failed start does. That is only safe if the game keeps the preference in step with the in-memory high score when a new best is set. It probably does, since the offline path already trusts it, but that still has to be checked. The achievement increment at the top of `ShowLeaderboard` I leave alone, along with its "first call only" flag and comment. It is a separate concern.

The message is now shown asynchronously, after the sign-in attempt finishes, rather than synchronously. The text and the `MessageBox` lookup through `Canvas` stay the same. The platform's sign-in UI may appear when the button is pressed while signed out. That is the intended behaviour, because it is the only way for the player to recover without restarting the game.

Edge cases: a board score above the local one updates the preference upward and reports nothing. Equal values report nothing. A board score outside int range is already cast to int by the existing code, and I keep that cast. If `ReportScore` fails, the preference still holds the higher value, so the next successful sign-in tries again. The report callback needs no handling beyond that.

Tests should cover these points. Local 1200 with board 900 ends with a high score of 1200, a stored 1200, and one report of 1200. Local 0 with board 900 stores 900 and does not report. A null player score with local 1200 gives 1200 and reports. Calling `ShowLeaderboard` while signed out with a failing authenticator shows the message exactly once. With a succeeding authenticator it opens the leaderboard UI and does not show the message.

@@ -13,6 +13,9 @@
 public class Authenticate : MonoBehaviour
 {
     public GameObject Canvas;
+
+    private const string LeaderboardId = "CgkIg5KfgooKEAIQAQ";
+    private const string HighScoreKey = "highscore";
 
     private void Start()
     {
@@ -45,33 +48,54 @@
         }
         else
         {
-            Canvas.GetComponent<MessageBox>().ShowMessageBox("Couldn't show leaderboard, make sure you're connected to the internet.");
+            // Not signed in yet (for example the game started offline): try again, which also
+            // brings an offline best score to the leaderboard, and only then open it.
+            Login((bool success) =>
+            {
+                if (success) Social.ShowLeaderboardUI();
+                else Canvas.GetComponent<MessageBox>().ShowMessageBox("Couldn't show leaderboard, make sure you're connected to the internet.");
+            });
         }
     }
 
-    void Login()
+    void Login(System.Action<bool> onSignedIn = null)
     {
-        if (!Social.localUser.authenticated)
+        if (Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate((bool success) =>
-            {
-                // Without sign-in, the best score comes from the "highscore" preference.
-                if (!success) GlobalState.highScore = PlayerPrefs.GetInt("highscore");
-                else
+            if (onSignedIn != null) onSignedIn(true);
+            return;
+        }
+
+        Social.localUser.Authenticate((bool success) =>
+        {
+            // Without sign-in, the best score comes from the "highscore" preference.
+            if (!success) GlobalState.highScore = PlayerPrefs.GetInt(HighScoreKey);
+            else LoadOnlineHighScore();
+            if (onSignedIn != null) onSignedIn(success);
+        });
+    }
+
+    void LoadOnlineHighScore()
+    {
+        PlayGamesPlatform.Instance.LoadScores(
+            LeaderboardId,
+            LeaderboardStart.PlayerCentered,
+            1,
+            LeaderboardCollection.Public,
+            LeaderboardTimeSpan.AllTime,
+            (LeaderboardScoreData data) => {
+                // The query asks for a single player-centered all-time score, and a
+                // player with no score on the board gets 0.
+                int online = (int)(data.PlayerScore?.value ?? 0);
+                // Scores made while signed out only live in the preference, so the better of
+                // the two wins, is kept locally, and is sent to the board when it is behind.
+                int best = Mathf.Max(online, PlayerPrefs.GetInt(HighScoreKey));
+                GlobalState.highScore = best;
+                PlayerPrefs.SetInt(HighScoreKey, best);
+                if (best > online)
                 {
-                    PlayGamesPlatform.Instance.LoadScores(
-                        "CgkIg5KfgooKEAIQAQ",
-                        LeaderboardStart.PlayerCentered,
-                        1,
-                        LeaderboardCollection.Public,
-                        LeaderboardTimeSpan.AllTime,
-                        (LeaderboardScoreData data) => {
-                            // The query asks for a single player-centered all-time score, and a
-                            // player with no score on the board gets 0.
-                            GlobalState.highScore = (int)(data.PlayerScore?.value ?? 0);
-                    });
+                    Social.ReportScore(best, LeaderboardId, (bool reported) => { });
                 }
-            });
-        }
+        });
     }
 }
